WaitWindow spreads one choice, which buttons to show, over several constructors and over two fields that must agree. buttons means nothing unless isButtonsSet is also true, and every visibility flag has to repeat that check. The constructor that takes a MessageBoxButton also has to clear and reassign DataContext, because the window is bound before its buttons are known. Please simplify this so that the window's state is complete before it is bound, and an absent button set cannot be mistaken for OK. The public constructors, properties and visible buttons must stay exactly as they are for callers.

The awkward part of WaitWindow is the order in which it is built. The parameterless private constructor runs InitializeComponent, then the message constructor stores message, caption and showCancelBtn and sets DataContext to the window. Only after that does the body of the MessageBoxButton constructor run, and it sets isButtonsSet and buttons. The window is therefore already its own binding source while its button choice is still missing. The code compensates by setting DataContext to null and then to this again, with a comment that explains why.

The second awkward part is the pair isButtonsSet and buttons. MessageBoxButton is an enum whose zero value is OK, so a buttons field that nobody assigned looks the same as one where the caller asked for OK. The bool exists only to tell these two cases apart. The cost is that IsOkVisible, IsYesNoVisible and IsCancelVisible must each remember to test it. If a later flag forgot that test, it would treat a window without a button set as an OK window.

Both problems have the same remedy: have all the values at hand before DataContext is set, and let the type of buttons express that there may be no set. I make buttons a MessageBoxButton?, where null means that the caller gave no set, and I drop isButtonsSet. I also turn the private constructor into the one place that loads the XAML, stores the four values and then assigns DataContext once. The public constructors only pass their arguments on to it.

I considered keeping the present chain and moving only the DataContext assignment to the end of each public constructor. That removes the null and reassign step, but the assignment would then stand in more than one constructor, and the message constructor could no longer be reused by the MessageBoxButton one without binding too early again. Raising PropertyChanged for the three flags would be heavier still, since none of these values changes after construction. A single private constructor fits that better, and it lets buttons and showCancelBtn become readonly.

The flags depend on how C# compares a nullable enum with an enum constant. The comparison is lifted, so null == MessageBoxButton.OK is false, as are the comparisons with OKCancel, YesNo and YesNoCancel. With buttons null, IsOkVisible and IsYesNoVisible are both false without an extra test, and IsCancelVisible comes down to showCancelBtn. That is what the isButtonsSet guard yields today, so the guard can go from all three expressions.

Take new WaitWindow("Saving", null, MessageBoxButton.OKCancel). Today the message constructor binds the window while isButtonsSet is false and buttons still holds OK, so all three flags are false at that moment. The constructor body then sets isButtonsSet to true and buttons to OKCancel and reassigns DataContext, after which IsOkVisible and IsCancelVisible are true and IsYesNoVisible is false. With the new constructor, buttons is already OKCancel when DataContext is assigned for the only time, and the flags have those same final values from the start.

Now take new WaitWindow("Saving", null, true). Today buttons holds OK by default, isButtonsSet is false and showCancelBtn is true, so only IsCancelVisible is true. Afterwards buttons is null and showCancelBtn is true, and again only IsCancelVisible is true. In both examples the null caption still falls back to defaultCaption from WaitFormRes, because that expression moves into the private constructor unchanged.

The public signatures keep their parameter names and default values, so existing calls compile as before. The camera controller code creates a WaitWindow and adds its Cancel handler to ButtonPressed, and neither step is affected. Overload resolution stays unambiguous as well, because the private constructor takes four required parameters while no public one takes more than three. The constructor that takes only a message and a MessageBoxButton can go on calling the three-argument one as it does now.

Since the private constructor assigns message and caption just once, Message and Caption can be get-only auto-properties, and their two backing fields disappear. They remain public properties without a setter, so bindings see them as they do today. InitializeComponent still runs before any of the state is stored, so the XAML loads under the same conditions. The one difference inside construction is that DataContext is set once instead of three times for windows with a button set. No caller can have attached a handler to the window by then, although a quick look at the XAML for a DataContextChanged handler is probably worthwhile. The comment at the top of the file describes the old chain of constructors, so it has to be reworded too.

A test should pin down the three flags for each way of constructing the window. Without a set, all three are false, or only IsCancelVisible is true when showCancelBtn is true. For OK, OKCancel, YesNo and YesNoCancel, the flags should match the names of the values. The most valuable pair is a window given MessageBoxButton.OK next to one given no set at all, because that is the distinction which moves from isButtonsSet to null. Such a test has to run on an STA thread, since it creates a real WPF Window.

@@ -1,9 +1,9 @@
 /*
  * A WPF window that shows a message and caption and reports which button the user pressed. The
- * private constructor loads the XAML, the message constructor fills the fields and makes the
- * window its own DataContext, and the button constructors then record the chosen MessageBoxButton
- * set. The visibility flags are computed from that set. A click maps the button's name to Result
- * and passes it to the ButtonPressed callback.
+ * private constructor loads the XAML, stores the message, caption and button choice, and then makes
+ * the window its own DataContext. The public constructors only pass their arguments on to it. The
+ * visibility flags are computed from the optional MessageBoxButton set and showCancelBtn. A click
+ * maps the button's name to Result and passes it to the ButtonPressed callback.
  */
 using System;
 using System.Windows;
@@ -12,33 +12,30 @@
 {
     public partial class WaitWindow : Window
     {
-        private string message;
-        private string caption;
-        private MessageBoxButton buttons;
-        private bool isButtonsSet;
-        private bool showCancelBtn;
+        // Null means that the caller gave no button set, which is not the same as OK.
+        private readonly MessageBoxButton? buttons;
+        private readonly bool showCancelBtn;
 
-        private WaitWindow() { InitializeComponent(); }
-        public WaitWindow(string message, string caption = null, bool showCancelBtn = false) : this()
+        /// <summary>
+        /// Every public constructor ends up here. DataContext is assigned last, so the bindings
+        /// never read a window whose state is incomplete.
+        /// </summary>
+        private WaitWindow(string message, string caption, MessageBoxButton? buttons, bool showCancelBtn)
         {
-            this.message = message;
+            InitializeComponent();
+            Message = message;
             // A null caption falls back to the default caption from the WaitFormRes resources.
-            this.caption = caption ?? VisualComponents.WPF.Resources.WaitFormRes.defaultCaption;
+            Caption = caption ?? VisualComponents.WPF.Resources.WaitFormRes.defaultCaption;
+            this.buttons = buttons;
             this.showCancelBtn = showCancelBtn;
             DataContext = this;
         }
+        public WaitWindow(string message, string caption = null, bool showCancelBtn = false) : this(message, caption, null, showCancelBtn) { }
         /// <summary>
         /// This passes false for showCancelBtn, so Cancel shows only when the buttons value
         /// includes it, e.g. OKCancel shows OK and Cancel.
         /// </summary>
-        public WaitWindow(string message, string caption, MessageBoxButton buttons) : this(message, caption, false)
-        {
-            isButtonsSet = true;
-            this.buttons = buttons;
-            // Reassign so the bindings read the button getters again now that they are set.
-            DataContext = null;
-            DataContext = this;
-        }
+        public WaitWindow(string message, string caption, MessageBoxButton buttons) : this(message, caption, buttons, false) { }
         public WaitWindow(string message, MessageBoxButton buttons) : this(message, null, buttons) { }
 
         /// <summary>
@@ -46,14 +43,14 @@
         /// </summary>
         public Action<MessageBoxResult> ButtonPressed { get; set; }
 
-        public string Message { get => message; }
-        public string Caption { get => caption; }
-        public bool IsOkVisible => isButtonsSet && (buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel);
-        public bool IsYesNoVisible => isButtonsSet && (buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel);
+        public string Message { get; }
+        public string Caption { get; }
+        public bool IsOkVisible => buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel;
+        public bool IsYesNoVisible => buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
         /// <summary>
         /// Only Cancel can appear without a buttons set, when showCancelBtn was true.
         /// </summary>
-        public bool IsCancelVisible => (isButtonsSet && (buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel)) || showCancelBtn;
+        public bool IsCancelVisible => buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel || showCancelBtn;
         /// <summary>
         /// Result keeps the default MessageBoxResult.None until one of the four named buttons is
         /// clicked.
